The schema set-up for this table spells out the same steps for each of its six columns: add it, give it a caption, and for most of them forbid nulls. The limits 12 and 400 for TIPO_ and DETALLE_ are also typed twice, once where the text is cut for the row and once where the column is defined, with only a comment tying them together. Please simplify this so each column reads as one short definition and each limit is stated once. Column names, types, order, captions, nullability, lengths, key and starting values must all stay as they are.

Nueva builds the schema by reusing one local variable, c, for six columns in turn. Each time it calls Columns.Add with a name and a type looked up through Type.GetType, then sets Caption, and for four of the six sets AllowDBNull to false. Only TIPO_ and DETALLE_ add something of their own, a MaxLength. The shape is the same every time, so the few facts that really differ between columns are hard to pick out from the repeated statements.

The nullability is the worst part to read. NUMERO_, IMPLEM_, FECHA_ and TIPO_ each carry an explicit AllowDBNull line, while DETALLE_ and USUARI_ say nothing and rely on the DataColumn default, which is true. A comment in the middle of the IMPLEM_ block explains this, because the code alone makes an intended null look just like a forgotten line. For TIPO_, the AllowDBNull line also sits after the assignment of the property's starting value, so one column's definition is interrupted by something that is not about the column.

The second duplication is the pair of lengths. SetTable passes TIPO_ through FuncionesComunes.Left with 12 and DETALLE_ with 400, and Nueva sets MaxLength to 12 and 400. The summary on SetTable says that these match, but nothing enforces it. If somebody raised only the MaxLength, SetTable would go on cutting at the old limit with no sign of it. If somebody raised only the number given to Left, a longer text would reach a column that still has the old MaxLength, and the table would refuse it. Either mistake is easy, because the two numbers live in different methods.

I want two small things: a private method, NuevaColumna, that adds a column from its name, type name, caption and nullability, and two private constants, LargoTIPO_ and LargoDETALLE_, used both by SetTable and by Nueva. The method takes nullability as a required argument, so every column has to state it, and it returns the DataColumn so that the two text columns can still set MaxLength on the result. That leaves one line for a plain column and two for a text column.

I considered giving the method a length argument too, but four of the six columns are not text and would have to pass a meaningless value. I also considered having SetTable read the limit from the column's MaxLength. That would remove the second number as well, but the cut would then depend on a property that anyone holding the table can alter at run time, which is a change in behaviour. A table-driven loop over arrays of names and captions would be shorter still, yet harder to read for six columns. The constants are Int32 and compile-time values, so they convert wherever the literals 12 and 400 did, whichever integer type Left declares for its second parameter.

Take a TIPO_ of "MANTENIMIENTO", which has 13 characters. Today Left receives that text and 12, and presumably hands back the first twelve, "MANTENIMIENT", which fits the column's MaxLength of 12. Afterwards Left receives the same text and LargoTIPO_, which is 12, and the column's MaxLength is also LargoTIPO_, so the row holds the same value. A DETALLE_ of 450 characters goes the same way with 400 on both sides. What differs is the next change of limit: altering one constant moves the cut and the column together.

For the schema, USUARI_ is a useful case. Today its AllowDBNull is never assigned and stays at true; with the new method it is assigned true explicitly, which is the same state. FECHA_ gets false in both versions. MaxLength on TIPO_ is now set after AllowDBNull instead of before it, but the two settings are independent, and the table has no rows while the constructor is calling Nueva, so the order has no effect.

The order of the columns has to hold, since code elsewhere may read rows by position, so I keep the calls in the present sequence. The primary key is still set after all the columns exist. The array p is only a stop on the way to PrimaryKey, so I assign the array directly. The starting values of TIPO_ and DETALLE_ stay as the assignments in Nueva that they are today, and the entry in ExtendedProperties that follows the key still looks IMPLEM_ up by name, so it does not care how that column was created.

Two comments have to follow the code. The summary on SetTable names the numbers 12 and 400 and would become a third place to maintain, so it should name the constants instead. The note on which columns accept DBNull is still true, but it belongs above the whole group of definitions rather than inside one column's block.

Elsewhere in the program a model class is mapped to a table called IMPL_EVENTOS and a test selects DETALLE from it, so the schema should not shift in any respect. A test worth having would construct the table and check, for all six columns in order, the name, type, caption, AllowDBNull and MaxLength, along with the single-column key. A second one would set an overlong TIPO_ and DETALLE_, call SetTable, and check that the single row holds texts of 12 and 400 characters. Both should give the same answers before and after this work.

@@ -10,6 +10,10 @@
 
 public class IMPL_EVENTOS : SylaVel.Tabla
 {
+   // Longest text the TIPO_ and DETALLE_ columns accept. SetTable cuts to these limits and Nueva
+   // sets them as MaxLength.
+   private const Int32 LargoTIPO_ = 12;
+   private const Int32 LargoDETALLE_ = 400;
    public Int32 NUMERO_ { get; set; }
    public Int32 IMPLEM_ { get; set; }
    public DateTime FECHA_ { get; set; }
@@ -18,7 +22,7 @@
    public Int16 USUARI_ { get; set; }
    /// <summary>
    /// Clears the table first, so it ends up holding only this row. TIPO_ and DETALLE_ pass through
-   /// Left with 12 and 400, matching the MaxLength values set in Nueva.
+   /// Left with LargoTIPO_ and LargoDETALLE_, the same limits that Nueva sets as MaxLength.
    /// </summary>
    public override void SetTable()
    {
@@ -27,8 +31,8 @@
       r[d_IMPL_EVENTOS.NUMERO_] = NUMERO_;
       r[d_IMPL_EVENTOS.IMPLEM_] = IMPLEM_;
       r[d_IMPL_EVENTOS.FECHA_] = FECHA_;
-      r[d_IMPL_EVENTOS.TIPO_] = FuncionesComunes.Left(TIPO_, 12);
-      r[d_IMPL_EVENTOS.DETALLE_] = FuncionesComunes.Left(DETALLE_, 400);
+      r[d_IMPL_EVENTOS.TIPO_] = FuncionesComunes.Left(TIPO_, LargoTIPO_);
+      r[d_IMPL_EVENTOS.DETALLE_] = FuncionesComunes.Left(DETALLE_, LargoDETALLE_);
       r[d_IMPL_EVENTOS.USUARI_] = USUARI_;
       Rows.Add(r);
    }
@@ -57,33 +61,33 @@
    {
       Nueva();
    }
+   /// <summary>
+   /// Adds one column with its caption and states whether it accepts DBNull. Returns the column so
+   /// that the caller can set what only some columns need, such as MaxLength.
+   /// </summary>
+   private DataColumn NuevaColumna(String nombre, String tipo, String caption, Boolean admiteNulos)
+   {
+      DataColumn c = Columns.Add(nombre, Type.GetType(tipo));
+      c.Caption = caption;
+      c.AllowDBNull = admiteNulos;
+      return c;
+   }
    private void Nueva()
    {
       TableName = d_IMPL_EVENTOS.DataTableName;
-      DataColumn c = Columns.Add(d_IMPL_EVENTOS.NUMERO_, Type.GetType(d_IMPL_EVENTOS.NumeroType));
-      c.Caption = d_IMPL_EVENTOS.CaptionNUMERO_;
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_EVENTOS.IMPLEM_, Type.GetType(d_IMPL_EVENTOS.NumeroType));
-      c.Caption = d_IMPL_EVENTOS.CaptionIMPLEM_;
       // NUMERO_, IMPLEM_, FECHA_ and TIPO_ are non-nullable; DETALLE_ and USUARI_ may hold DBNull
       // in loaded rows.
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_EVENTOS.FECHA_, Type.GetType(d_IMPL_EVENTOS.FechaType));
-      c.Caption = d_IMPL_EVENTOS.CaptionFECHA_;
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_EVENTOS.TIPO_, Type.GetType(d_IMPL_EVENTOS.StringType));
-      c.Caption = d_IMPL_EVENTOS.CaptionTIPO_;
-      c.MaxLength = 12;
+      NuevaColumna(d_IMPL_EVENTOS.NUMERO_, d_IMPL_EVENTOS.NumeroType, d_IMPL_EVENTOS.CaptionNUMERO_, false);
+      NuevaColumna(d_IMPL_EVENTOS.IMPLEM_, d_IMPL_EVENTOS.NumeroType, d_IMPL_EVENTOS.CaptionIMPLEM_, false);
+      NuevaColumna(d_IMPL_EVENTOS.FECHA_, d_IMPL_EVENTOS.FechaType, d_IMPL_EVENTOS.CaptionFECHA_, false);
+      DataColumn c = NuevaColumna(d_IMPL_EVENTOS.TIPO_, d_IMPL_EVENTOS.StringType, d_IMPL_EVENTOS.CaptionTIPO_, false);
+      c.MaxLength = LargoTIPO_;
       TIPO_ = "";
-      c.AllowDBNull = false;
-      c = Columns.Add(d_IMPL_EVENTOS.DETALLE_, Type.GetType(d_IMPL_EVENTOS.StringType));
-      c.Caption = d_IMPL_EVENTOS.CaptionDETALLE_;
-      c.MaxLength = 400;
+      c = NuevaColumna(d_IMPL_EVENTOS.DETALLE_, d_IMPL_EVENTOS.StringType, d_IMPL_EVENTOS.CaptionDETALLE_, true);
+      c.MaxLength = LargoDETALLE_;
       DETALLE_ = "";
-      c = Columns.Add(d_IMPL_EVENTOS.USUARI_, Type.GetType(d_IMPL_EVENTOS.ShortType));
-      c.Caption = d_IMPL_EVENTOS.CaptionUSUARI_;
-      DataColumn[] p = new DataColumn[] { Columns[d_IMPL_EVENTOS.NUMERO_] };
-      PrimaryKey = p;
+      NuevaColumna(d_IMPL_EVENTOS.USUARI_, d_IMPL_EVENTOS.ShortType, d_IMPL_EVENTOS.CaptionUSUARI_, true);
+      PrimaryKey = new DataColumn[] { Columns[d_IMPL_EVENTOS.NUMERO_] };
       // The entry is keyed by the Relations constant, with the NUMERO_ constant as its value.
       // ExtendedProperties is a Hashtable, so repeating this Add on the same column would throw.
       // It runs once per instance because Nueva is only called from the constructor.
